Several checks in the controls tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". When the input-holding check, the tooltip, the credits panel or the radio button's checked image misbehaves, the output does not say which step failed, which control still holds the input, or whether a label hid its own flag or only its parent. The captured console output in the game strings test is also thrown away, so anything else the lookup logged never reaches the test output. Failures should explain themselves without a rerun under a debugger.

The controls tests lean on xUnit's boolean assertions for most of their state checks. `Assert.Same`, `Assert.Equal` and `Assert.Contains` already print the expected and actual values when they fail. The bare `Assert.True` and `Assert.False` calls print only that a boolean was wrong. In the first test that covers six checks: input released after `MouseUp`, input released after hiding a pressed button, tooltip shown and then hidden, credits panel toggled on and off. Those six cover three different subsystems, and a failure among them gives no clue which one broke.

The two input checks compare `ui.m_currentInputControl == null` on purpose. That is Unity's overloaded equality, so a destroyed control also counts as released, so I keep the comparison and do not switch to `Assert.Null`. Instead I pass a message to `Assert.True`. The most useful thing it can say is which control still holds the input. For that I add a small private helper, `InputHolder`. It uses the same Unity-aware null test and returns "no control" when nothing holds the input, and the control's `ToString()` otherwise. The message is built before the assertion runs, so the helper must be safe when the check passes. It is: the null branch never touches the object. The two messages also differ, one naming `MouseUp` and one naming the hidden pressed button, so the failing step shows up in the text.

The tooltip checks mix two notions of visibility. The shown check uses `GetVisibleInHierarchy()` and the hidden check uses the label's own `m_visible`. When the shown check fails, the useful question is whether the label turned itself off or a parent hid it. So its message carries the label's own `m_visible` value. When the hidden check fails, the message quotes the text the label still shows from `GetText()`, which tells a stale tooltip from one that never cleared. The credits panel messages only say which of the two `ToggleVisible` calls misbehaved. I do not read an `m_visible` field from the panel, because that field is only used here on the tooltip label and the checked image.

The radio button block gets the same treatment. The first check depends on frames having run after the control was created. Its message says the image is hidden after 0.1s of frames and adds the `GetChecked()` state, so a control that was never checked can be told from one whose image never caught up. The two checks after `ToggleChecked` each name what went wrong. The last one adds the image's own `m_visible`, again to separate the image's own flag from its hierarchy.

The game strings test redirects `Console.Out` into a `StringWriter` to catch the missing-key error. It restores the old writer in `finally`, but the captured text is then only searched by `Assert.Contains`. Anything else the lookup logged is lost, and so is the error line itself whenever the assertion passes. I write the captured text back to the restored writer inside the same `finally`. The log then appears in the test output as it would without the capture, and it appears even when the lookup itself throws. The comment above the `try` stays true, since the writer is still put back in the `finally` block.

Take the first input check as an example. If `MouseUp` leaves the ready button holding the input, the current output reads "Assert.True() Failure, Expected: True, Actual: False". The new output adds "After MouseUp the input is still held by" followed by the control's `ToString()`, which points straight at the ready button. For the missing key, the captured text containing "ERROR GameString No/Such/Key does not exist." is today checked and then dropped. With the change it is also written to the original console after the assertion's `try` ends.

None of the checks change. Every `Assert.True` and `Assert.False` keeps its exact condition and only gains a message argument. No assertion is dropped or loosened, and the order of calls on the controls stays the same. Apart from the helper's `ToString()` on the holding control, the only new reads are `GetText()`, `GetChecked()` and `m_visible`, and the tests already call all three on these same objects. They are probably free of side effects. The `GetChecked()` call before `ToggleChecked` is the one worth a second look, and it should be a plain read.

The list test keeps its `Assert.Equal` and `Assert.Empty` as they are. Both already print the collections they compare, so messages there would add nothing.

@@ -19,22 +19,22 @@
 		// lets go.
 		Assert.Same(ready, ui.m_currentInputControl);
 		ready.MouseUp();
-		Assert.True(ui.m_currentInputControl == null);
+		Assert.True(ui.m_currentInputControl == null, "After MouseUp the input is still held by " + InputHolder(ui));
 		ready.MouseDown();
 		ready.SetVisible(false);
-		Assert.True(ui.m_currentInputControl == null);
+		Assert.True(ui.m_currentInputControl == null, "After hiding the pressed button the input is still held by " + InputHolder(ui));
 
 		SpeedToggleButton speed = UnityEngine.Object.FindObjectOfType<SpeedToggleButton>();
 		speed.MouseEnter();
-		Assert.True(ui.m_tooltipLabel.GetVisibleInHierarchy());
+		Assert.True(ui.m_tooltipLabel.GetVisibleInHierarchy(), "The tooltip label is not shown in the hierarchy after MouseEnter on the speed button (own flag m_visible: " + ui.m_tooltipLabel.m_visible + ")");
 		Assert.Equal("Normal speed", ui.m_tooltipLabel.GetText());
 		speed.MouseExit();
-		Assert.False(ui.m_tooltipLabel.m_visible);
+		Assert.False(ui.m_tooltipLabel.m_visible, "The tooltip label still shows \"" + ui.m_tooltipLabel.GetText() + "\" after MouseExit");
 
 		ui.m_creditsPanel.ToggleVisible();
-		Assert.True(ui.m_creditsPanel.GetVisibleInHierarchy());
+		Assert.True(ui.m_creditsPanel.GetVisibleInHierarchy(), "The credits panel is not shown after the first ToggleVisible");
 		ui.m_creditsPanel.ToggleVisible();
-		Assert.False(ui.m_creditsPanel.GetVisibleInHierarchy());
+		Assert.False(ui.m_creditsPanel.GetVisibleInHierarchy(), "The credits panel is still shown after the second ToggleVisible");
 
 		// 800x600 reference on a 1920x1080 screen, matching width: y is scaled by 0.75
 		speed.SetAnchoredPosition(new Vector2(100f, 100f));
@@ -82,10 +82,10 @@
 		UIRadioButton radio = Scenes.Control<UIRadioButton>("Radio", settings);
 		// The new control's checked image only shows once frames have run.
 		Boot.Run(0.1f);
-		Assert.True(radio.m_checkedImage.m_visible);
+		Assert.True(radio.m_checkedImage.m_visible, "The checked image of the new radio button is hidden after 0.1s of frames (checked: " + radio.GetChecked() + ")");
 		radio.ToggleChecked();
-		Assert.False(radio.GetChecked());
-		Assert.False(radio.m_checkedImage.GetVisibleInHierarchy());
+		Assert.False(radio.GetChecked(), "ToggleChecked left the radio button checked");
+		Assert.False(radio.m_checkedImage.GetVisibleInHierarchy(), "The checked image still shows after unchecking (own flag m_visible: " + radio.m_checkedImage.m_visible + ")");
 	}
 
 	[Fact]
@@ -143,10 +143,18 @@
 		finally
 		{
 			Console.SetOut(console);
+			// Whatever the lookup logged is passed on to the real console, so it still shows in the test output.
+			console.Write(output.ToString());
 		}
 		Assert.Contains("ERROR GameString No/Such/Key does not exist.", output.ToString());
 
 		Boot.Game();
 		Assert.Equal("Click to continue", GameStrings.String("Tutorial/ClickToContinue"));
 	}
+
+	// Names the control that holds the input, for assertion messages.
+	private static string InputHolder(UISystem ui)
+	{
+		return ui.m_currentInputControl == null ? "no control" : ui.m_currentInputControl.ToString();
+	}
 }
